The reduction combinations window always lists every reduction, and nothing in it says how many have been confirmed. On a long plan the user has to scroll and read row by row to find what is left. Add an option above the grid, off by default, that narrows the list to reductions still to confirm, together with a running count of confirmed against total. The full list should come back by itself once nothing is left to confirm, or when the plan is refused on confirmation, so that no row a message refers to stays hidden.

The window builds its grid from every reduction in the plan, ordered by Id, and that is the only view it offers. Each row is 48 units high, so twenty reductions need 960 units for the rows alone, and a plan of that size probably has to be scrolled. Nothing sums up progress either, so the user works out what is left by reading down the rows.

The information already exists. When the picker is accepted, the row handler writes both combinations back, sets Confirmed to true on the reduction and refreshes the grid. The window therefore records exactly which rows have been dealt with, but it never uses that flag to help the user find the others. What I need is a presentation of existing state, with no new state on the plan.

I want two things above the grid: a check box that hides confirmed rows, and a short count beside it. The check box starts unchecked, so the window opens with the same rows in the same order as today. The count is always there, because it is useful even to someone who never filters.

For the filtering itself I set the filter on the grid's Items. The alternative is to assign a new, shorter list to ItemsSource each time, but that means rebuilding it after every confirmation and replacing the view, which would lose any sorting the user has applied by clicking a column header. A filter leaves the source list alone and simply decides which items the view shows, and clearing it with null brings everything back in the existing order.

The filter also fits the way the handler already works. Refreshing the items evaluates the filter again, so a row confirmed while the option is on drops out of the grid at once. I put the refresh and the count update into one local action, used both after a confirmation and once when the window is built, so the text and the rows cannot drift apart.

The sorted list has to become a local variable, because the count must cover all reductions and not just the visible ones. Counting table.Items would give the wrong total as soon as the filter is on. The list is still a separate copy made by ToList, so reductions added to the plan later stay out of both the grid and the count, and the comment on that point needs to move with it.

Take five reductions with Ids 1 to 5, where 1, 2 and 4 are confirmed. Today the grid shows five rows and no total. With the change it still opens with five rows, and the text reads "3 of 5 confirmed". Checking the box leaves 3 and 5. Confirming 3 turns the text into "4 of 5 confirmed" and leaves only row 5 on screen.

Confirming 5 is the interesting step. A plain filter would now leave an empty grid, which looks like lost data just when the user wants a last look before accepting. So when nothing is pending I uncheck the box, which restores all five rows, and disable it, since it has nothing left to offer. The text then reads "5 of 5 confirmed". A plan with no reductions takes the same path from the start: "0 of 0 confirmed", a disabled box and an empty grid, as the grid is today.

The other case that needs care is the confirm button. It calls Validate on the whole plan and shows the message of whatever is thrown. With the filter on, that message may concern a confirmed row that is currently hidden. I cannot tell from an exception message which row is meant, so I uncheck the box on any failure, before the error dialog opens, and the full list is in place behind it. The cost is that someone who presses the button too early has to check the box again, which I accept in exchange for never pointing at an invisible row. The success path keeps its order: Validate first, then DialogResult.

Unchecking from code raises the same Unchecked event as a click, so a single handler covers the user, the completed list and the refused plan. If the box is already unchecked, nothing fires and the window behaves as it does now. The grid is read-only and does not allow new rows, so there should be no pending edit to block a change of filter, and the items reaching the filter are always reductions, which makes the direct cast safe.

Nothing changes for callers. They construct the window from the reduction plan alone, and the constructor keeps that signature. The result they get back still depends only on Validate and on cancelling. The filter never touches the combinations, the Confirmed flags or the plan. The one assumption I lean on is that Confirmed can be read as well as set, which is almost certainly so for a flag of this kind.

A test should pin down the opening state first: box unchecked, every reduction present, count matching the flags. Then, with some confirmed, checking the box should leave only the unconfirmed Ids in ascending order while the total stays the same. Confirming the last pending row should bring all rows back with the box disabled. Finally, a plan whose Validate throws should leave the window open with the box unchecked and every row visible. The picker and the error dialog are probably modal, so those last two steps are likely easier to check by hand than in an automated run.

@@ -4,7 +4,9 @@
  * selection-only combination picker, seeded with that row's current input and output combinations.
  * If the picker is confirmed, its two chosen combinations are written back to the reduction, the
  * row is marked confirmed and the whole grid is redrawn. The confirm button closes the window with
- * a true result only if the plan's validation does not throw.
+ * a true result only if the plan's validation does not throw. A check box above the grid hides the
+ * confirmed rows, and the text beside it counts the confirmed reductions. The hidden rows return
+ * when nothing is left to confirm or when validation throws.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,23 @@
             // the remaining space, so the grid takes the middle.
             DockPanel.SetDock(intro, Dock.Top); root.Children.Add(intro);
 
+            // The filter bar only changes which rows are shown; the plan is not affected by it.
+            var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            var pendingOnly = new CheckBox
+            {
+                Content = "Show only reductions still to confirm",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var progress = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.DimGray
+            };
+            DockPanel.SetDock(pendingOnly, Dock.Left);
+            filterBar.Children.Add(pendingOnly); filterBar.Children.Add(progress);
+            DockPanel.SetDock(filterBar, Dock.Top); root.Children.Add(filterBar);
+
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
@@ -63,13 +82,36 @@
             var cancel = new Button { Content = "Cancel", Padding = new Thickness(16, 7, 16, 7), IsCancel = true };
             buttons.Children.Add(ok); buttons.Children.Add(cancel);
 
-            // The grid is read-only, so values change only through the row buttons. ToList creates
-            // a separate list, so reductions added to the plan later will not appear.
+            // ToList creates a separate list, so reductions added to the plan later will not
+            // appear. The count uses the same list, so it includes the rows the filter hides.
+            var reductions = plan.Reductions.Values.OrderBy(r => r.Id).ToList();
+            // The grid is read-only, so values change only through the row buttons.
             var table = new DataGrid
             {
                 AutoGenerateColumns = false, CanUserAddRows = false, IsReadOnly = true,
                 RowHeight = 48, HeadersVisibility = DataGridHeadersVisibility.Column,
-                ItemsSource = plan.Reductions.Values.OrderBy(r => r.Id).ToList()
+                ItemsSource = reductions
+            };
+            // A null filter shows every row. Unchecking the box from code raises the same event as
+            // a click, so this handler covers both.
+            RoutedEventHandler applyFilter = (s, e) =>
+            {
+                if (pendingOnly.IsChecked == true)
+                    table.Items.Filter = item => !((ConvertedRouteReductionPlan.Reduction)item).Confirmed;
+                else
+                    table.Items.Filter = null;
+            };
+            pendingOnly.Checked += applyFilter;
+            pendingOnly.Unchecked += applyFilter;
+            Action refreshRows = () =>
+            {
+                var pending = reductions.Count(r => !r.Confirmed);
+                progress.Text = (reductions.Count - pending) + " of " + reductions.Count + " confirmed";
+                // With nothing left to confirm the filter would leave an empty grid, so the full
+                // list is brought back for a last look.
+                pendingOnly.IsEnabled = pending > 0;
+                if (pending == 0) pendingOnly.IsChecked = false;
+                table.Items.Refresh();
             };
             table.Columns.Add(new DataGridTextColumn { Header = "Reference ID", Binding = new Binding("Id"), Width = 105 });
             table.Columns.Add(new DataGridTextColumn { Header = "Input section", Binding = new Binding("InputDescription"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
@@ -94,20 +136,28 @@
                 reduction.Input.Combination = form.SegmentedCombinations[0];
                 reduction.Output.Combination = form.SegmentedCombinations[1];
                 reduction.Confirmed = true;
-                // Refresh re-reads every row, not just this one, so other rows whose displayed
-                // values changed are redrawn too.
-                table.Items.Refresh();
+                // This re-reads every row, not just this one, so other rows whose displayed
+                // values changed are redrawn too. The filter is applied again as well, so this
+                // row drops out of the grid if only unconfirmed rows are shown.
+                refreshRows();
             }));
             template.VisualTree = btn;
             table.Columns.Add(new DataGridTemplateColumn { Header = "Input / Output", Width = 170, CellTemplate = template });
             root.Children.Add(table);
+            // Sets the opening count, as some reductions may already be confirmed.
+            refreshRows();
 
             ok.Click += (s, e) =>
             {
                 // Setting DialogResult closes the window, so it is set only after Validate
-                // returns. Any exception keeps the window open and shows its message.
+                // returns. Any exception keeps the window open and shows its message. The message
+                // can concern a row the filter hides, so every row is shown again first.
                 try { plan.Validate(); DialogResult = true; }
-                catch (Exception ex) { VELVERENDialog.ShowError(ex.Message, "Reduction combinations"); }
+                catch (Exception ex)
+                {
+                    pendingOnly.IsChecked = false;
+                    VELVERENDialog.ShowError(ex.Message, "Reduction combinations");
+                }
             };
         }
     }
